The tax areas in Steuerbereiche from EUSteuerpflichtig onward carry no display text, so run-together identifiers such as AutomatischeVerrechnungNurInWeltspalte are all a user interface can offer. Give those with compound or transliterated names readable, distinct German texts. Member names and numeric values must stay unchanged.

The members from EUSteuerpflichtig = 17 to SonstigeLeistung = 39 are bare enum members without a Description attribute. Whatever turns a Steuerbereiche value into text can therefore only fall back on the member name. That is tolerable for Grunderwerbsteuer or Unbewegt, but InnergemEUSteuerpflichtEUAnders is hard to read in a selection list, and AusserhalbEU and Dreiecksgeschaeft show transliterated spelling where German text should have ß and ä.

I put a Description on each affected member, because the text then sits beside the name and a later member can follow the same pattern. Renaming the members would not help, since C# identifiers cannot contain spaces, and it would break callers such as the comparison with Steuerbereiche.AutomatischeVerrechnungNurInWeltspalte in BuchungBilanzManager. I derive the wording strictly from the names: I separate the words, restore the umlauts and ß, and keep abbreviations such as Ig and Innergem as abbreviations instead of interpreting them. OSS, FNF, Grunderwerbsteuer, Unbewegt and Innergemeinschaftlich already read as a plain term or abbreviation, so they get no attribute. The numbered VorsteuerUSt members before 17 are outside this request.

For the value 31, the Description lookup finds nothing today, so the available text is AutomatischeVerrechnungNurInWeltspalte; with the attribute it is "Automatische Verrechnung nur in Weltspalte". For 35, the text goes from AusserhalbEU to "Außerhalb EU". ToString() still returns AusserhalbEU in the second case, because it ignores the attribute. Sachkontodaten casts an integer to Steuerbereiche, and that cast gives the same member as before because no number moves.

The risk lies in converting text back to a value. If the enum's type converter matches on Description, two equal texts would be ambiguous, so every new text is different, including the three Innergem ones. It still has to be checked whether any code saves the display text or parses the bare member name through that converter, because such a path would notice the new wording. A test should pin the text of a few members, assert that all display texts in the enum are distinct, and confirm that 17 and 39 still cast to EUSteuerpflichtig and SonstigeLeistung.

@@ -37,27 +37,44 @@
         VorsteuerUSt2 = 13,
         VorsteuerUSt3 = 14,
         VorsteuerUSt4 = 15,
+        [Description("EU steuerpflichtig")]
         EUSteuerpflichtig = 17, // guess: appended for 088 BuchungBilanzManager.Berechnung.cs
         OSS = 18, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
+        [Description("Innergemeinschaftlicher Erwerb")]
         InnergemeinschaftlicherErwerb = 19, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
+        [Description("Innergemeinschaftliche Lieferung")]
         InnergemeinschaftlicheLieferung = 20, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
+        [Description("Ig. Erwerb ohne Umsatzsteuer")]
         IgErwerbOhneUmsatzsteuer = 21, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
+        [Description("Ig. Lieferung ohne Umsatzsteuer")]
         IgLieferungOhneUmsatzsteuer = 22, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
+        [Description("Dreiecksgeschäft")]
         Dreiecksgeschaeft = 23, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
         FNF = 24, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
+        [Description("Anpassung MwSt-Satz")]
         AnpassungMwstSatz = 25, // guess: appended for 088 BuchungBilanzManager.BerechnungSkonto.cs
         Grunderwerbsteuer = 26, // guess: appended for 088 BuchungBilanzManager.BerechnungSkonto.cs
         Unbewegt = 27, // guess: appended for 088 BuchungBilanzManager.BerechnungSkonto.cs
+        [Description("Vsteuer OSS")]
         Vsteuer_OSS = 29, // guess: appended for 088 BuchungBilanzManager.CheckBerechnung.cs
+        [Description("Automatische Verrechnung")]
         AutomatischeVerrechnung = 30, // guess: appended for 088 BuchungBilanzManager.cs
+        [Description("Automatische Verrechnung nur in Weltspalte")]
         AutomatischeVerrechnungNurInWeltspalte = 31, // guess: appended for 088 BuchungBilanzManager.cs
+        [Description("Innergem. EU, Steuerpflicht EU")]
         InnergemEUSteuerpflichtEU = 32, // guess: appended for 090 BuchungUtils
+        [Description("Innergem. EU, Steuerpflicht EU anders")]
         InnergemEUSteuerpflichtEUAnders = 33, // guess: appended for 090 BuchungUtils
+        [Description("Innergem. EU, steuerfrei EU")]
         InnergemEUSteuerfreiEU = 34, // guess: appended for 090 BuchungUtils
+        [Description("Außerhalb EU")]
         AusserhalbEU = 35, // guess: appended for 090 BuchungUtils
+        [Description("Außerhalb EU steuerfrei")]
         AusserhalbEUSteuerfrei = 36, // guess: appended for 090 BuchungUtils
+        [Description("Pauschalisierung Land/Forst")]
         PauschalisierungLandForst = 37, // guess: appended for 090 BuchungUtils
         Innergemeinschaftlich = 38, // guess: appended for 090 BuchungUtils
+        [Description("Sonstige Leistung")]
         SonstigeLeistung = 39, // guess: appended for 090 BuchungUtils
     }
 }
